A clip can be written at a sample rate other than the default, but time in it is still counted as if the default applied. Such a clip reports the wrong duration, a requested span comes from the wrong place with the wrong length, and the header is not refreshed every five seconds of audio as intended. All three should follow the clip's own rate, with samples returned at that rate. Clips at the default rate must behave as today, and so must files whose header gives no usable rate. Measuring a clip may require read access to it.

The writer takes a sample rate and keeps it in `_sampleRate`, yet the seconds around it are all worked out from `WavFormat.SampleRate`. That happens in three places: the header interval in `Write`, the offset and length in `ReadRange`, and the division in `DurationSeconds`. The default is 16000, so everything agrees for ordinary recordings and goes wrong for any other rate. This is a live case, because the desktop audio player creates a `WavWriter` with a rate of its own, while the session recorder relies on the default.

Take a clip written at 22050 Hz with 44100 samples, which is two seconds of audio. On disk it is 44 header bytes plus 88200 data bytes. `DurationSeconds` now divides 44100 by 16000 and answers 2.75625. Dividing by the clip's own rate gives 2.0.

Reading from the same clip is off in the same way. For an offset of one second and a length of half a second, `ReadRange` starts at sample 16000 and takes 8000 samples. At 22050 Hz that is a stretch of roughly 0.36 s beginning near 0.73 s. With the right rate it starts at 22050 and takes 11025. Near the end the clamp still has to hold: an offset of 1.5 s and a length of one second gives start 33075, and the 22050 samples wanted are cut to the 11025 that remain.

The writer's interval is a fixed 80000 samples. At 8000 Hz that is ten seconds of audio between header updates, twice what the "5 s of audio" remark promises a crash can cost. At 48000 Hz it is under two seconds, so the header is rewritten more often than intended. Multiplying `_sampleRate` by five gives 40000 and 240000 for those rates, and still 80000 at 16000. I widen to `long` before multiplying so that an extravagant rate cannot overflow.

For the reader I could add a sample rate parameter to both methods and let callers pass it. That only moves the problem: each caller would have to remember a fact the file already records, and a forgotten argument would bring back today's wrong answer. The header is the better source, since it travels with the clip, and the existing signatures can stay as they are. The view model's call to `ReadRange` keeps compiling and, for clips recorded at the default rate, gets the same samples.

Reading the rate needs some care about what counts as a header. In the canonical 44-byte layout the rate sits at byte 24, but only if the format chunk begins at byte 12. I therefore check for that tag first, and fall back to `WavFormat.SampleRate` when the file is too short, the tag is elsewhere, or the value is zero or too large for an `int`. In those cases the numbers come out as they do now. I don't want to write a full chunk walker, because the data is still assumed to start right after the fixed header, and supporting other layouts would be a separate piece of work.

A rate taken from a file can also be absurd without being invalid. Today the seconds are multiplied and cast to `long` before clamping, which is safe at 16000 for any `TimeSpan`. With a rate in the billions and a very long span, that cast could overflow. So I take the minimum against the available samples while the value is still a double, and cast afterwards. For ordinary inputs this truncates to the same whole sample, since the limit is itself a whole number and negative spans are still raised to zero.

`DurationSeconds` currently asks only for the file's size, so it never opens the file. To learn the rate it has to, which means a file that can be measured but not read will now throw. I accept that, and limit it by returning zero before opening when nothing follows the header. Keeping the `FileInfo` length first also means a missing file fails at the same step as before. The open uses the same sharing flags as `ReadRange`, so a clip still being written can be measured and can still be deleted meanwhile.

`ReadRange` returns a bare array, so its samples are at the clip's rate and nothing in the result says which rate that is. Converting to 16000 would be a resampling feature rather than a fix, so I state the behaviour in the summary instead. Whether any consumer reads non-default clips and assumes 16000 still has to be checked.

Tests should write a clip at 22050 Hz and pin the duration at 2.0 and the span at 11025 samples, with distinct values on either side of the start to prove the position. A default-rate clip should give the results it gives now. A zero rate field and a file shorter than the header cover the fallback, and an 8000 Hz writer given 40000 samples should show an updated data size before it is disposed.

@@ -6,15 +6,15 @@
 /// <summary>
 /// Streams 16-bit mono PCM at <see cref="WavFormat.SampleRate"/>, or the rate it is given, to a
 /// WAVE file without holding the audio in memory. The header sizes are rewritten and the file
-/// flushed every 80000 samples (five seconds at 16 kHz), so a crash leaves a readable file that
+/// flushed every five seconds of audio at that rate, so a crash leaves a readable file that
 /// lacks at most the audio since the last patch.
 /// </summary>
 public sealed class WavWriter : IDisposable
 {
     /// <summary>
-    /// At 16000 samples per second, 80000 samples between header patches.
+    /// Seconds of audio between header patches, counted at the rate the file is written at.
     /// </summary>
-    private const long PatchEverySamples = WavFormat.SampleRate * 5; // 5 s of audio
+    private const int PatchEverySeconds = 5;
 
     private readonly FileStream _stream;
     private readonly int _sampleRate;
@@ -58,7 +58,7 @@
 
         // Checked once per call, so one long frame can carry the count well past five seconds
         // before the patch.
-        if (_samples - _samplesAtLastPatch >= PatchEverySamples) Patch();
+        if (_samples - _samplesAtLastPatch >= (long)_sampleRate * PatchEverySeconds) Patch();
     }
 
     /// <summary>Rewrites the header sizes and flushes, so a hard kill of the process loses at
@@ -101,16 +101,17 @@
 {
     /// <summary>The <paramref name="length"/> read is clamped to whatever the file holds after
     /// <paramref name="offset"/>, so a span past the end of the file simply answers with what is
-    /// there, or with nothing - never a short read or an exception.</summary>
+    /// there, or with nothing - never a short read or an exception. Both times are counted at the
+    /// rate the file's header names, and the samples come back at that rate, not resampled.</summary>
     public static float[] ReadRange(string path, TimeSpan offset, TimeSpan length)
     {
-        // FileShare.Delete too, not just ReadWrite, so the file can still be deleted while it is read.
-        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        using var fs = OpenShared(path);
+        var sampleRate = ReadSampleRate(fs);
         // A file shorter than the header counts as empty rather than negative.
         long available = Math.Max(0, (fs.Length - WavFormat.HeaderBytes) / WavFormat.BytesPerSample);
-        long start = Math.Clamp((long)(Math.Max(0, offset.TotalSeconds) * WavFormat.SampleRate), 0, available);
+        long start = ToSamples(offset, sampleRate, available);
         // Clamped to what remains after start, so ReadExactly never runs past the end.
-        long count = Math.Clamp((long)(Math.Max(0, length.TotalSeconds) * WavFormat.SampleRate), 0, available - start);
+        long count = ToSamples(length, sampleRate, available - start);
         if (count == 0) return [];
 
         var bytes = new byte[count * WavFormat.BytesPerSample];
@@ -123,12 +124,48 @@
         return samples;
     }
 
-    /// <summary>The file's length in seconds, from its size on disk after the header.</summary>
+    /// <summary>The file's length in seconds at the rate its header names, from its size on disk
+    /// after the header.</summary>
     public static double DurationSeconds(string path)
     {
         var bytes = new FileInfo(path).Length;
         // Integer division drops a trailing odd byte, so a half-written sample is not counted.
-        return Math.Max(0, (bytes - WavFormat.HeaderBytes) / WavFormat.BytesPerSample) / (double)WavFormat.SampleRate;
+        var samples = (bytes - WavFormat.HeaderBytes) / WavFormat.BytesPerSample;
+        // Without samples the duration is zero at any rate, so the file need not be opened.
+        if (samples <= 0) return 0;
+
+        using var fs = OpenShared(path);
+        return samples / (double)ReadSampleRate(fs);
+    }
+
+    private static FileStream OpenShared(string path)
+    {
+        // FileShare.Delete too, not just ReadWrite, so the file can still be deleted while it is read.
+        return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+    }
+
+    /// <summary>The whole samples in <paramref name="span"/>, at least zero and at most
+    /// <paramref name="limit"/>.</summary>
+    private static long ToSamples(TimeSpan span, int sampleRate, long limit)
+    {
+        // Limited before the cast, so a long span at a very high rate cannot overflow.
+        return (long)Math.Min(Math.Max(0, span.TotalSeconds) * sampleRate, limit);
+    }
+
+    /// <summary>The rate named in the file's header, or <see cref="WavFormat.SampleRate"/> when the
+    /// header is cut short, laid out differently or names no usable rate. Moves the read
+    /// position.</summary>
+    private static int ReadSampleRate(FileStream fs)
+    {
+        var header = new byte[WavFormat.HeaderBytes];
+        fs.Position = 0;
+        if (fs.ReadAtLeast(header, header.Length, throwOnEndOfStream: false) < header.Length)
+            return WavFormat.SampleRate;
+        // The rate is at byte 24 only when the format chunk comes first, at byte 12.
+        if (!header.AsSpan(12, 4).SequenceEqual("fmt "u8)) return WavFormat.SampleRate;
+
+        var rate = BitConverter.ToUInt32(header, 24);
+        return rate is > 0 and <= int.MaxValue ? (int)rate : WavFormat.SampleRate;
     }
 
     /// <summary>The canonical 44-byte header for 16-bit mono PCM at <paramref name="sampleRate"/>,
